In the five-mission event popup, a reward the player has already claimed looks just like one that is still locked: both buttons are grey, untappable and carry the same label. The first four missions at least have a clear marker. The fifth has none, so nothing there tells the player whether the reward has been collected.

A claimed reward's button should stay grey and untappable but no longer show its label, both when the popup opens and as soon as the player taps to claim. Locked and claimable buttons, the progress counters and the claim requests should stay as they are.

Each mission's reward is really in one of three situations: the mission is not cleared yet, it is cleared and the reward waits, or the reward is already taken. The present code draws only two looks for them. A waiting reward gets a white sprite and an enabled BoxCollider. The other two both get Color32(100, 100, 100, 255) and a disabled collider, and the label text 10015 is set on every button before any of that is decided.

So telling a locked reward from a claimed one is left to the clear marker. That works for indices 0 to 3, where _goClear[i] is switched on or off with bClear[i]. The guard i <= 3 and the comment beside it say that the array has only four slots, so the fifth mission never shows a marker. On that row the two situations are identical on screen.

Concretely, take index 4 with bClear[4] true and bReward[4] true. Today the button has label 10015, tint 100 and its collider off, with no marker. Now take index 4 with bClear[4] false. Today that gives label 10015, tint 100, collider off and no marker again. A player who collected the last reward and a player who has not finished the last mission see the same row.

The tap path has the same gap. Each of the cases 50001 to 50005 sends its request, greys the sprite and turns the collider off, but leaves the label alone. After tapping the fifth button, the player sees it fall back to exactly the look it had before the mission was cleared, which reads more like a refusal than a success.

The obvious first thought is a fifth clear marker. That needs a new object in the prefab and a fifth entry assigned to the array, which code in this class cannot provide by itself. It would also say only that the mission is cleared, not that the reward is taken. I want a signal that works with the objects the buttons already have.

A separate text such as "claimed" would be the clearest, but SetGameText takes a numeric text ID, and I know of none for that meaning. Inventing a number would risk showing some unrelated string. A third tint is possible too, but a slightly different grey is hard to judge without its neighbour, and a lighter one may look tappable again.

Blanking the label fits better. The popup already does it: when mission 1 or 2 is uncleared, the button's label is set to string.Empty through AMisc.SetTextDynamic. An empty label on a claimed button says there is nothing left to take, and it uses a call that is already made on the same kind of label.

That existing use means I have to check for a new confusion. An uncleared mission 1 has a blank label, and now so does a claimed one. They still differ in two ways: the uncleared row has its marker off and a counter such as "3/5", while the claimed row has its marker on, and the counter is written only in the uncleared branch. Mission 2 works the same way with its "/555" counter. Index 4 has no counter, so there a blank label can only mean claimed.

For the structure, adding a blanking line to the claimed branch and to all five tap cases would work, but it would spread the look of a claimed button over six places. The tint and collider pair is already written out eight times, and this gap is what such copying leads to. I prefer to name the three situations in a small private enum, E_REWARD_STATE, and let one method, SetRewardState, apply label, tint and collider together. The popup opening and the tap then cannot drift apart.

The decision of which situation applies goes into GetRewardState. It has to keep the present precedence: bClear is looked at first, and an uncleared mission is locked whatever bReward says. With bClear[4] false and bReward[4] true, the result is therefore LOCKED, with label 10015 still in place, as today. Only when the mission is cleared does bReward choose between CLAIMED and CLAIMABLE.

Order inside init matters. SetRewardState writes label 10015 for a locked button, so it must run before the branches that blank the label for missions 1 and 2. I put it at the top of the loop body, where the label is set today. For index 1 uncleared with iProgress 3, the label is first set and then blanked, and the counter reads "3/5", the same result as now. What remains under the bClear check is just the marker and the counters.

In OnTouchUp I keep the five cases and their literal indices rather than folding them into one computed from iTag. The type of the second argument of RequestLineEventReward is declared elsewhere, and a literal is certain to be accepted where a computed int might not be. Each case still sends its request first and then marks its own button CLAIMED. Tapping 50002 sends index 1 as before; the button then has tint 100 and collider off as today, but its label is now empty too.

The claim is still shown without waiting for a reply. If a request were to fail, the button would already look claimed, just as it is already greyed and locked today; I do not take that on here. A later call to init repaints every button from the state it receives, so a blanked label comes back if that state still has the reward unclaimed. The home scene creates the popup and calls init with the event info straight away, and neither of those signatures changes.

A test should pin index 4 first: cleared and claimed gives an empty label, while uncleared gives the 10015 text, both with tint 100 and the collider off. Cleared and unclaimed should give the text, a white sprite and an enabled collider. Uncleared with bReward true must stay locked with its label. Indices 1 and 2 uncleared should keep their counters and blank labels. Finally, each tag from 50001 to 50005 should send one request with its own index and leave only that button blank and untappable.

@@ -3,13 +3,25 @@
  * InstantiatePrefab loads and parents the popup, then init must be called with the event state to
  * fill the texts and set each reward button's look and clickability. Every button ends up either
  * white and clickable, or greyed to a 100/255 tint with its BoxCollider off. OnTouchUp sends a
- * claim request for the tapped button and greys it at once. It also destroys the popup when the
- * close button is tapped.
+ * claim request for the tapped button and shows it as claimed at once. A claimed button is grey
+ * with an empty label, which sets it apart from a locked one even where there is no clear marker.
+ * It also destroys the popup when the close button is tapped.
  */
 using UnityEngine;
 
 public class Home5thEvent : PopupScene
 {
+    /// <summary>
+    /// What a reward button can stand for. LOCKED is an uncleared mission, CLAIMABLE a cleared one
+    /// whose reward waits, CLAIMED a cleared one whose reward is taken.
+    /// </summary>
+    private enum E_REWARD_STATE
+    {
+        LOCKED,
+        CLAIMABLE,
+        CLAIMED,
+    }
+
     public T3DynamicFont _dfontProgress;
     public T3DynamicFont _dfontGoldenball;
     public T3DynamicFont _dfontHead;
@@ -21,6 +33,9 @@
     /// not read it.
     /// </summary>
     private Defines.LineEventInfo LineEventinfo = new Defines.LineEventInfo();
+    /// <summary>
+    /// Each button has a "dfont" child that holds its label.
+    /// </summary>
     public GameObject[] _goBtnReward = new GameObject[5];
     public T3DynamicFont[] _dfontDesc = new T3DynamicFont[5];
     public GameObject[] _goClear = new GameObject[4];
@@ -40,6 +55,8 @@
 
     /// <summary>
     /// Reads bClear and bReward at indices 0 to 4, so both arrays need at least five entries.
+    /// Every call repaints all buttons, so a label blanked by a claim comes back if info still has
+    /// that reward unclaimed.
     /// </summary>
     public void init(Defines.LineEventInfo info)
     {
@@ -60,7 +77,8 @@
 
         for (int i = 0; i < 5; i++)
         {
-            AMiscGame.SetGameText(_goBtnReward[i].transform.FindChild("dfont").GetComponent<T3DynamicFont>(), 10015);
+            // Writes the label too, so it must run before missions 1 and 2 blank theirs below.
+            SetRewardState(i, GetRewardState(i));
 
             if (LineEventinfo.bClear[i] == true)
             {
@@ -68,20 +86,6 @@
                 if (i <= 3)
                 {
                     _goClear[i].SetActive(true);
-                }
-
-                if (LineEventinfo.bReward[i] == true)
-                {
-                    // Claimed: a grey tint plus a disabled collider, so the button no longer
-                    // receives touches.
-                    _goBtnReward[i].GetComponent<exSprite>().color = new Color32(100, 100, 100, 255);
-
-                    _goBtnReward[i].GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    _goBtnReward[i].GetComponent<exSprite>().color = new Color32(255, 255, 255, 255);
-                    _goBtnReward[i].GetComponent<BoxCollider>().enabled = true;
                 }
             }
             else
@@ -91,23 +95,58 @@
                     _goClear[i].SetActive(false);
                 }
                              
-                // An uncleared mission is always locked, whatever bReward says.
-                _goBtnReward[i].GetComponent<exSprite>().color = new Color32(100, 100, 100, 255);
-                _goBtnReward[i].GetComponent<BoxCollider>().enabled = false;
-
                 if (i == 1)
                 {
                     // With iProgress 3 this shows "3/5", and the button label is blanked.
                     AMisc.SetTextDynamic(_dfontProgress, LineEventinfo.iProgress.ToString() + "/5");
-                    AMisc.SetTextDynamic(_goBtnReward[i].transform.FindChild("dfont").GetComponent<T3DynamicFont>(), string.Empty);
+                    AMisc.SetTextDynamic(GetRewardLabel(i), string.Empty);
                 }
                 else if (i == 2)
                 {
                     // With iGoldenball 120 this shows "120/555", again with a blank button label.
                     AMisc.SetTextDynamic(_dfontGoldenball, LineEventinfo.iGoldenball.ToString() + "/555");
-                    AMisc.SetTextDynamic(_goBtnReward[i].transform.FindChild("dfont").GetComponent<T3DynamicFont>(), string.Empty);
+                    AMisc.SetTextDynamic(GetRewardLabel(i), string.Empty);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// An uncleared mission is always LOCKED, whatever bReward says.
+    /// </summary>
+    private E_REWARD_STATE GetRewardState(int iIdx)
+    {
+        if (LineEventinfo.bClear[iIdx] == false)
+        {
+            return E_REWARD_STATE.LOCKED;
+        }
+
+        return LineEventinfo.bReward[iIdx] ? E_REWARD_STATE.CLAIMED : E_REWARD_STATE.CLAIMABLE;
+    }
+
+    private T3DynamicFont GetRewardLabel(int iIdx)
+    {
+        return _goBtnReward[iIdx].transform.FindChild("dfont").GetComponent<T3DynamicFont>();
+    }
+
+    /// <summary>
+    /// Sets label, tint and collider of one reward button together. Only a CLAIMABLE button is
+    /// white and receives touches; only a CLAIMED one has an empty label.
+    /// </summary>
+    private void SetRewardState(int iIdx, E_REWARD_STATE eState)
+    {
+        bool bClaimable = (eState == E_REWARD_STATE.CLAIMABLE);
+
+        _goBtnReward[iIdx].GetComponent<exSprite>().color = bClaimable ? new Color32(255, 255, 255, 255) : new Color32(100, 100, 100, 255);
+        _goBtnReward[iIdx].GetComponent<BoxCollider>().enabled = bClaimable;
+
+        if (eState == E_REWARD_STATE.CLAIMED)
+        {
+            AMisc.SetTextDynamic(GetRewardLabel(iIdx), string.Empty);
+        }
+        else
+        {
+            AMiscGame.SetGameText(GetRewardLabel(iIdx), 10015);
         }
     }
 
@@ -120,33 +159,28 @@
     {
         switch (button.iTag)
         {
-            // Tags 50001 to 50005 map to reward index tag minus 50001. The button is locked right
-            // after the request, without waiting for a reply, so a second tap cannot send the
-            // request twice.
+            // Tags 50001 to 50005 map to reward index tag minus 50001. The button turns CLAIMED
+            // right after the request, without waiting for a reply, so a second tap cannot send
+            // the request twice.
             case 50001:
                 BaseScene._loginNet._kProxyCache.RequestLineEventReward(Defines.E_SERVICE.CACHE, 0);
-                _goBtnReward[0].GetComponent<exSprite>().color = new Color32(100, 100, 100, 255);
-                _goBtnReward[0].GetComponent<BoxCollider>().enabled = false;
+                SetRewardState(0, E_REWARD_STATE.CLAIMED);
                 break;
             case 50002:
                 BaseScene._loginNet._kProxyCache.RequestLineEventReward(Defines.E_SERVICE.CACHE, 1);
-                _goBtnReward[1].GetComponent<exSprite>().color = new Color32(100, 100, 100, 255);
-                _goBtnReward[1].GetComponent<BoxCollider>().enabled = false;
+                SetRewardState(1, E_REWARD_STATE.CLAIMED);
                 break;
             case 50003:
                 BaseScene._loginNet._kProxyCache.RequestLineEventReward(Defines.E_SERVICE.CACHE, 2);
-                _goBtnReward[2].GetComponent<exSprite>().color = new Color32(100, 100, 100, 255);
-                _goBtnReward[2].GetComponent<BoxCollider>().enabled = false;
+                SetRewardState(2, E_REWARD_STATE.CLAIMED);
                 break;
             case 50004:
                 BaseScene._loginNet._kProxyCache.RequestLineEventReward(Defines.E_SERVICE.CACHE, 3);
-                _goBtnReward[3].GetComponent<exSprite>().color = new Color32(100, 100, 100, 255);
-                _goBtnReward[3].GetComponent<BoxCollider>().enabled = false;
+                SetRewardState(3, E_REWARD_STATE.CLAIMED);
                 break;
             case 50005:
                 BaseScene._loginNet._kProxyCache.RequestLineEventReward(Defines.E_SERVICE.CACHE, 4);
-                _goBtnReward[4].GetComponent<exSprite>().color = new Color32(100, 100, 100, 255);
-                _goBtnReward[4].GetComponent<BoxCollider>().enabled = false;
+                SetRewardState(4, E_REWARD_STATE.CLAIMED);
                 break;
             case 50006:
                 // Closing removes the whole popup; nothing here resets the static _goPopup.
